Tuplet markers only look right when the label is a single character. A longer label such as "12" or "5:4" starts at the same fixed offset, so it sits too far right and can run into the right half of the bracket. Longer labels should be centred, with a bracket opening wide enough for them where the bracket has room. Single-character labels should look exactly as they do today.

Both the text position and the bracket opening rest on constants that suit one digit. The text starts at the corners' midpoint plus a scaled `TextXOffset`, whatever the string is, and `DrawTupletLines` always reserves a scaled `FormsMiddleWholeWidth`. Nothing looks at how wide `tupletText` really is. A wider label therefore grows only to the right, away from the midpoint and towards the second bracket half.

Take level corners at x 0 and 200 with every scale factor at 1, and a two-character label measuring 36. Today the text runs from 91 to 127 while the opening runs from 87.5 to 112.5, so the last 14.5 units lie over the bracket. With the label measured, it runs from 82 to 118. The opening becomes 36 plus 3.5 on each side, which is 43, from 78.5 to 121.5. A single digit still starts at 91 with an opening of 25.

I measure with the same paint that draws the text. Its size is already scaled, so the measured width is in the same units as the corner points. That means the paint has to be fetched before the bracket is drawn, so the bracket moves below it, still ahead of the text. Raising the constants instead would spoil the ordinary triplet, and a second set for two digits would fail again on a ratio. I also don't want to measure single characters: the -9 offset is probably tuned by eye for the typeface, and a measured width could shift existing scores slightly. Hence the branch on the label's length, where an empty label also keeps the present path.

The opening needs an upper limit. The share covered by the bracket halves is 1 minus opening over distance, and it turns negative once the opening exceeds the distance, which sends the halves outwards past the corners. A wide label makes that more likely, so I widen only as far as the distance. With a distance of 30 and the 36-wide label, the opening is 30, the halves shrink to nothing and only the hooks remain; the label is still centred. Below 25 the fixed opening applies as it does now, so very short brackets draw their lines the same way. A narrow two-character label, say 14 wide, is centred from 93 but keeps the opening of 25.

The opening is measured along the bracket while the text stays horizontal, so on a steep slope the clearance is a little smaller than the padding suggests. That is already the nature of the fixed opening, and I leave it alone. The comment about the 25 units has to change with the calculation. A test should pin the text start and bracket end points for a one-character label, for a wide label on a long bracket, and for the same label on a bracket shorter than its text.

@@ -16,6 +16,7 @@
     {
         private const float FormsTupletHeight = 15f;
         private const float FormsMiddleWholeWidth = 25f;
+        private const float FormsTextGapPadding = 3.5f;
         private const float FormsBottomPadding = 0f;
         private const float BottomPaddingFactor = 1.0f;
         private const float TextSize = 55f;
@@ -78,14 +79,6 @@
             // bracket gap.
             var textPoint = new SKPoint(cornerLeft.X + (cornerRight.X - cornerLeft.X) / 2, cornerLeft.Y + (cornerRight.Y - cornerLeft.Y) / 2);
 
-            if (drawTupletLines)
-            {
-                DrawTupletLines(drawInfo, distance, cornerLeft, cornerRight, translatedStart, translatedEnd);
-            }
-
-            var textX = textPoint.X;
-            textX += drawInfo.ScaleWithHorizontalAdaption(TextXOffset);
-
             var textY = textPoint.Y;
             textY += drawInfo.ScaleWithoutAdaption(TextYOffset);
             if (!above)
@@ -102,15 +95,38 @@
                 Typeface = typeface,
                 TextSize = drawInfo.ScaleWithoutAdaption(TextSize)
             });
+
+            var textX = textPoint.X;
+            var gapWidth = drawInfo.ScaleWithoutAdaption(FormsMiddleWholeWidth);
+            if (tupletText.Length > 1)
+            {
+                // Longer labels are centred by their measured width. The gap grows with them, but
+                // never beyond the bracket itself, so the bracket halves do not turn outwards.
+                var textWidth = textStyle.MeasureText(tupletText);
+                var paddedWidth = textWidth + 2 * drawInfo.ScaleWithoutAdaption(FormsTextGapPadding);
+                textX -= textWidth / 2;
+                gapWidth = Math.Max(gapWidth, Math.Min(paddedWidth, distance));
+            }
+            else
+            {
+                // The fixed offset and gap are made for a single character.
+                textX += drawInfo.ScaleWithHorizontalAdaption(TextXOffset);
+            }
+
+            if (drawTupletLines)
+            {
+                DrawTupletLines(drawInfo, distance, gapWidth, cornerLeft, cornerRight, translatedStart, translatedEnd);
+            }
+
             drawInfo.Canvas.DrawText(tupletText, textX, textY, textStyle);
         }
 
-        private static void DrawTupletLines(IDrawInfo drawInfo, float distance, SKPoint cornerLeft, SKPoint cornerRight, SKPoint translatedStart, SKPoint translatedEnd)
+        private static void DrawTupletLines(IDrawInfo drawInfo, float distance, float gapWidth, SKPoint cornerLeft, SKPoint cornerRight, SKPoint translatedStart, SKPoint translatedEnd)
         {
             // width is the share of the corner-to-corner length covered by the two bracket halves
-            // together; the remaining scaled 25 units form the gap. Example: distance 200 at unit
-            // scale gives 0.875, so each half covers 43.75% and the gap is 25 units.
-            float width = 1 - drawInfo.ScaleWithoutAdaption(FormsMiddleWholeWidth) / distance;
+            // together; the remaining gapWidth, already scaled, is left open. Example: distance 200
+            // and gapWidth 25 give 0.875, so each half covers 43.75% and the gap is 25 units.
+            float width = 1 - gapWidth / distance;
             var cornerMid1 = new SKPoint(cornerLeft.X + (cornerRight.X - cornerLeft.X) * 0.5f * width, cornerLeft.Y + (cornerRight.Y - cornerLeft.Y) * 0.5f * width);
             var cornerMid2 = new SKPoint(cornerRight.X - (cornerRight.X - cornerLeft.X) * 0.5f * width, cornerRight.Y - (cornerRight.Y - cornerLeft.Y) * 0.5f * width);
 
